Amount search in the reconciliation popup offers only greater, less and equal. Someone who wants every movement from 100 upward, or up to 100, must search twice or enter a slightly altered figure. Offer "or equal" forms of greater and less, leaving the existing choices and default as they are.

The comparison list in amount mode holds three choices, Mayor, Menor and Igual, with Ids 1, 2 and 3. Menor is strict: the charge has to be below the entered value, and a charge of zero is swapped for the entered value so that it can never pass. Mayor is probably built the same way in the other direction. A movement that sits exactly on the limit therefore drops out, and limits in a reconciliation tend to be round figures that do occur as amounts.

I add two more choices, "Mayor o igual" and "Menor o igual", with Ids 4 and 5, after Igual. Loosening Mayor and Menor themselves would be shorter, but it would change the results of searches people already run. The existing Ids keep their meaning and the selected default stays 1, so nobody gets a different comparison without choosing it. Each new branch sits beside the strict one it extends.

The zero swap cannot be carried over. With an inclusive comparison the swapped value equals the limit and always passes, so every row with an empty charge or credit would be kept. The new branches instead require the charge or credit to be non-zero before comparing it. Take 100 entered, a charge of 100 and a credit of 0: Menor tests 100 > 100 on the charge and rejects it, while "Menor o igual" keeps the row. With a charge of 0 and a credit of 250, "Menor o igual" rejects the row, because the zero charge is ignored and 250 is above 100; "Mayor o igual" keeps it. A row with both sides at zero matches neither new choice, even when 0 is entered.

Matches set Renglon and join the result list just as in the existing branches, so the two uses in ConciliacionManual, which search _lEllos and _lNosotros and listen to CerroPopup, need no change. A test should pin the row exactly on the limit for both directions, on the charge and on the credit, plus the zero side that must not count. The combo's width in the markup still has to be checked against the longer labels.

@@ -98,6 +98,9 @@
             Contenido.Add(new VelleLio.Silverlight.Controls.Core.ConsultaGenerica() { Id = 1, Clave = "Mayor", Nombre = "Mayor", ClaveNombre = "Mayor" });
             Contenido.Add(new VelleLio.Silverlight.Controls.Core.ConsultaGenerica() { Id = 2, Clave = "Menor", Nombre = "Menor", ClaveNombre = "Menor" });
             Contenido.Add(new VelleLio.Silverlight.Controls.Core.ConsultaGenerica() { Id = 3, Clave = "Igual", Nombre = "Igual", ClaveNombre = "Igual" });
+            // Ids 4 and 5 are the inclusive forms of greater and less.
+            Contenido.Add(new VelleLio.Silverlight.Controls.Core.ConsultaGenerica() { Id = 4, Clave = "MayorIgual", Nombre = "Mayor o igual", ClaveNombre = "Mayor o igual" });
+            Contenido.Add(new VelleLio.Silverlight.Controls.Core.ConsultaGenerica() { Id = 5, Clave = "MenorIgual", Nombre = "Menor o igual", ClaveNombre = "Menor o igual" });
             cboContenido.ItemsSource = Contenido;
             cboContenido.SelectedId = 1;
             // The combo stays disabled until amount mode is chosen; cheque number is the default
@@ -199,10 +202,28 @@
                                     _listaResultados.Add(lista[i]);
                                 }
                             }
+                            else if (cboContenido.SelectedId == 4)
+                            {
+                                // The inclusive comparisons skip a zero charge or credit outright:
+                                // replacing it by the entered value would always satisfy them.
+                                if ((valorcargo != 0 && valorcargo >= valorlocal) || (valorabono != 0 && valorabono >= valorlocal))
+                                {
+                                    lista[i].Renglon = i;
+                                    _listaResultados.Add(lista[i]);
+                                }
+                            }
                             else if (cboContenido.SelectedId == 2)
                             {
                                 if ((valorlocal > (valorcargo == 0 ? valorlocal : valorcargo)) ||
                                     (valorlocal > (valorabono == 0 ? valorlocal : valorabono)))
+                                {
+                                    lista[i].Renglon = i;
+                                    _listaResultados.Add(lista[i]);
+                                }
+                            }
+                            else if (cboContenido.SelectedId == 5)
+                            {
+                                if ((valorcargo != 0 && valorcargo <= valorlocal) || (valorabono != 0 && valorabono <= valorlocal))
                                 {
                                     lista[i].Renglon = i;
                                     _listaResultados.Add(lista[i]);
